When an export of many items ends, the last message says only that it failed or finished. After a long run the user must scroll through the whole message list to find out how many items failed and which ones. The last message should say how many items failed out of how many and name the failed ones, without growing endlessly; the header needs only the numbers. A clean export should state how many items were exported. Calling code should be able to read the same results. A failed item must count even if reporting its error fails too.

ExportInfo handles one item at a time. It puts the message in the header, hands the dictionary to DoExportInfo and posts the message with the successfully icon. Anything thrown on that path lands in the catch, which logs it, posts the same message with the error icon and sets isError. The only thing that survives the call is that one boolean.

AddLastMessage therefore has nothing better to work with. It tests isError and isFatalError and posts one of two fixed resource texts, com_mes_export_failed or com_mes_export_finished, to both the message list and the header. One failure among ten items and ten failures among ten items end in the same words. The details were posted earlier, but they are mixed in with all the success lines.

The cause is that the outcome of each item is reduced to a flag at the moment it is known. So the remedy belongs in ExportInfo, where success and failure are already told apart: it should keep the message of each failed item and count the successful ones. AddLastMessage can then build its text from that. The message is the natural label to keep, because it is what the user has just seen beside the error icon for that item.

A concrete run shows the difference. Say ten items are exported and the ones with the messages "Motor" and "Pump" throw in DoExportInfo. Today the final line and the header both hold just the failed text. With the tally, the final line is the failed text followed by " (2/10): Motor, Pump", and the header is the failed text followed by " (2/10)". If all ten succeed, both places show the finished text followed by " (10)" instead of the bare finished text.

I considered adding new resource texts such as a full sentence with placeholders. That would read better, but every language would need the entry, and a missing one would spoil the message that matters most. Numbers in brackets and a list of names need no translation, so I append them to the two existing texts. The other cheap option, posting every failed item again at the end, would repeat lines already in the list and could bury the final message just as the success lines do now.

The list of names needs a limit, because a broken target file could make every item fail. I cap it at five names and add ", ..." when there are more. With seven failures out of seven, messages A to G, the line ends in " (7/7): A, B, C, D, E, ...". With exactly five failures all five are named and there are no dots. The header never carries names, since it is a single title and the numbers are enough there.

The error flags can be set without ExportInfo having recorded anything. AddLastMessage also tests isFatalError, and a subclass probably sets one of the flags itself when, for instance, the file cannot be opened. Printing "(0/10)" after a failed text would be nonsense, so with no recorded failures the failed text stays exactly as it is now. The decision between failed and finished keeps resting on the flags, not on the tally.

The mirror case is a finished export with a count of zero. ExportInfo is virtual, so a subclass may replace it and never reach the counting. Claiming that zero items were exported would then be wrong, so the finished text stays bare when nothing was counted. Whether any subclass mixes its own handling with calls to the base method still has to be checked; there the numbers would cover only the items that came through the base.

The order inside the catch matters as well. At present the error line is sent first and isError is set afterwards. If the progress sender is what failed in the first place, it may well throw again there, and then the flag is never set. A caller that survives that and goes on to AddLastMessage would be told the export finished. I set the flag and record the item before sending, so the failure is kept either way. The exception from the second send still leaves the method as it does today; I do not want to swallow it here.

On the success side I count after the success message has been sent, as the last step in the try. If that send throws, the item goes to the catch and is treated as failed, which is how isError already treats it. Counting earlier would put the same item in both tallies and make the total too large. As it stands, each call that reaches the tally adds to exactly one side, and the total is simply the sum of the two.

For calling code I expose the failed messages and the number of successes as read-only properties. The list is handed out through AsReadOnly, so nobody outside can alter what the last message will say. Two items with the same message that both fail appear twice, which is right because the tally counts items and not distinct names. Nothing resets the tally: like isError in these lines, it accumulates for as long as the exporter is used, so flag and numbers cannot drift apart.

What else has to change is mostly wording. The description at the top says that AddLastMessage reads the error flags, which would be only half the story, and the summary of ExportInfo should mention that the outcome is remembered. AddLastMessage has no summary at all, and since its text now has several forms it deserves one that states when the numbers are left out.

Tests need a small subclass whose DoExportInfo throws for chosen messages and a progress sender that records its calls. They should pin down the two-of-ten case in both list and header, the clean run with its count, five against six failures for the cut-off, a flag set with no recorded item, and a finish with nothing counted. One more should use a sender that throws on the error icon and check that the item is still in the failed list and that a later AddLastMessage, once sending works again, posts the failed text.

@@ -3,7 +3,8 @@
  * the progress header, passes the dictionary to the subclass's DoExportInfo, and reports success
  * or error to the progress sender. A failure in any of these steps is logged, reported and
  * recorded in isError instead of being thrown, so the caller can go on to the next item.
- * AddLastMessage then reads the error flags to post a final failed or finished message.
+ * ExportInfo also remembers which items failed and how many succeeded. AddLastMessage then reads
+ * the error flags to post a final failed or finished message and adds these results to it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,29 @@
         protected List<string> propertiesToExport = null;
 
         /// <summary>
+        /// The last message names at most this many failed items; the others are only counted.
+        /// </summary>
+        private const int maxFailedItemsInLastMessage = 5;
+
+        /// <summary>
+        /// Messages of the items whose export failed, in the order of the export.
+        /// </summary>
+        public IList<string> FailedItems
+        {
+            get { return failedItems.AsReadOnly(); }
+        }
+        private readonly List<string> failedItems = new List<string>();
+
+        /// <summary>
+        /// Number of items that were exported and reported without an error.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return succeededCount; }
+        }
+        private int succeededCount = 0;
+
+        /// <summary>
         /// A null list is replaced with an empty one, so PropertiesToExport is non-null after
         /// construction.
         /// </summary>
@@ -45,7 +69,8 @@
 
         /// <summary>
         /// The progress increment sits outside the try block, so with autoIncrement set the bar
-        /// advances once per call whether the item succeeded or failed.
+        /// advances once per call whether the item succeeded or failed. The outcome of the item is
+        /// kept for FailedItems, SucceededCount and the last message.
         /// </summary>
         public virtual void ExportInfo(IDictionary info, string message)
         {
@@ -56,13 +81,17 @@
                 DoExportInfo(info, message);
 
                 progressSender.SendMessage(message, ProgressSenderIconList.successfully);
+                succeededCount++;
 
             }
             catch (Exception e)
             {
                 Export.ExportBase.log.Debug("ExportHashBase->ExportInfo() (0) Exception catch: ", e);
+                // Recorded before it is reported, so the failure is kept even if the progress
+                // sender throws here as well.
+                isError = true;
+                failedItems.Add(message);
                 progressSender.SendMessage(message, ProgressSenderIconList.error);
-                isError = true;
             }
 
             //Increment Abstract processSender
@@ -71,23 +100,69 @@
 
         }
 
+        /// <summary>
+        /// Posts the result of the whole export. A failed export shows the failed and total number
+        /// of items, and the message list also names the failed ones; a finished export shows the
+        /// number of exported items. The numbers are left out if ExportInfo recorded no such item.
+        /// </summary>
         public virtual void AddLastMessage()
         {
             // One failed item is enough for the whole export to be reported as failed, both in the
             // message list and in the header.
             if (isError || isFatalError)
             {
-                progressSender.SendMessage(ResourceService.GetString("com_mes_export_failed"), ProgressSenderIconList.error);
-                progressSender.SetHeaderText(ResourceService.GetString("com_mes_export_failed"));
+                string failedText = ResourceService.GetString("com_mes_export_failed") + GetFailedCountSuffix();
+                progressSender.SendMessage(failedText + GetFailedNamesSuffix(), ProgressSenderIconList.error);
+                progressSender.SetHeaderText(failedText);
             }
             else
             {
-                progressSender.SendMessage(ResourceService.GetString("com_mes_export_finished"), ProgressSenderIconList.successfully);
-                progressSender.SetHeaderText(ResourceService.GetString("com_mes_export_finished"));
+                string finishedText = ResourceService.GetString("com_mes_export_finished") + GetSucceededCountSuffix();
+                progressSender.SendMessage(finishedText, ProgressSenderIconList.successfully);
+                progressSender.SetHeaderText(finishedText);
             }
         }
 
 
+
+        /// <summary>
+        /// Failed and total number of items, or an empty string if no failed item was recorded,
+        /// as when only an error flag was set.
+        /// </summary>
+        private string GetFailedCountSuffix()
+        {
+            if (failedItems.Count == 0)
+                return string.Empty;
+
+            return string.Format(" ({0}/{1})", failedItems.Count, failedItems.Count + succeededCount);
+        }
+
+        /// <summary>
+        /// Names of the first failed items, with dots at the end if there are more of them.
+        /// </summary>
+        private string GetFailedNamesSuffix()
+        {
+            if (failedItems.Count == 0)
+                return string.Empty;
+
+            int namedCount = Math.Min(failedItems.Count, maxFailedItemsInLastMessage);
+            string names = string.Join(", ", failedItems.GetRange(0, namedCount).ToArray());
+            if (namedCount < failedItems.Count)
+                names += ", ...";
+
+            return ": " + names;
+        }
+
+        /// <summary>
+        /// Number of exported items, or an empty string if none was counted.
+        /// </summary>
+        private string GetSucceededCountSuffix()
+        {
+            if (succeededCount == 0)
+                return string.Empty;
+
+            return string.Format(" ({0})", succeededCount);
+        }
 
         /// <summary>
         /// Converts the string into the CSV format string
